The dialog that starts the RaportVechimeInInvatamant report gives no way to title it. Every report opens with the same built-in title, and every Excel export is offered under the same name, so results for different stats or periods are hard to tell apart.

Let the user type an optional title of up to 100 characters before printing or exporting. The report should receive that title, and the export should be named after it, with dots and characters that file names forbid turned into underscores. A blank title must keep today's title and export name.

Both ways out of this dialog, printing and exporting, hand string.Empty to SetParameters as the first argument. The comment beside the printing call says what that means: empty text keeps the report form's designer title. So the report already has a slot for a title, and this dialog simply never fills it. The export goes one step further and assigns the literal "RaportVechimeInInvatamant" to excelFile, whatever stat is being exported.

The consequence is practical. Someone who exports two stats one after the other gets the same proposed name both times and has to rename by hand or risk overwriting the first result. Someone who opens the report for a particular school year has nowhere to say so. Neither is a wrong figure, but both make the output harder to file and recognise later, and the dialog is the natural place to ask, since it already collects the signers and the font size.

I want a single-line text box with a label, placed in its own row between the signer control and the row with the font size and buttons. The signer control ends at y 219, since it starts at 12 and is 207 high. A text box at y 231 leaves a small gap beneath it. The lower row then moves down by 29 pixels, and the client height grows from 275 to 304 by the same amount, so the bottom margin is preserved.

For the horizontal position I reuse what the form already has. The label starts at x 9 like LabelDimensiune, and the box starts at x 100 like ComboBoxDimensiune. A width of 482 brings its right edge to 582, which is where the signer control ends. The new tab indexes, 12 and 13, follow the signer control's 11, so the keyboard goes from the signers to the title.

I considered deriving a title automatically, for instance from IdStat. That would separate the exports, but an internal number tells a reader very little, and it would change the result for everybody who is happy with the present one. I also considered filling the box with a suggested text. That has the same flaw: a user who ignores the box would suddenly get a different title. An empty box that means "as today" is the only starting state that leaves existing habits alone.

The two overrides prepare the report with the same statements: ask DataSource for the size, create the form with Version, convert the signers, call SetParameters. If I add the title to each copy, they can drift apart, and a title that reaches the printed report but not the export would be an easy mistake. I therefore move that preparation into one private method that returns false when DataSource does, and hands the prepared report back through an out parameter.

What differs between the two paths stays where it is. Printing still checks for DialogResult.Abort and then shows the dialog. Exporting still calls OnLoadDataSources and returns SourceDetalii without looking at DialogResult. It is tempting to make the export honour Abort as well, but that is a separate decision about behaviour and has nothing to do with titles, so I leave it alone.

The typed text is trimmed in one small property that both the report and the export name read. Trimming matters because a box holding three spaces looks empty to the user. Untrimmed, it would count as a non-empty title and probably replace the designer title with blanks. After trimming it is the empty string, so SetParameters receives exactly the value it receives now, and the export name falls back to the existing literal.

The export name needs more care than the report title. A title may well contain a slash or a colon, and those cannot go into a Windows file name. Path.GetInvalidFileNameChars gives the platform's own list, so I replace each of those characters with an underscore rather than keeping a private list. The report itself still gets the text as typed, apart from the trimmed ends, because a title has no such limits.

Dots are legal in file names, yet I replace them too. Today's name carries no extension, so whatever consumes excelFile probably adds one. A title ending in a date such as 01.09 could then have its last part mistaken for an extension. An underscore avoids that doubt at little cost in readability, and it also rules out a name that ends in a dot.

Take the title "Vechime 2023/2024: situatie 01.09". Under the present lines there is nowhere to enter it, SetParameters gets an empty string, and excelFile becomes "RaportVechimeInInvatamant". Under the new lines SetParameters gets the title exactly as written, and on Windows excelFile becomes "Vechime 2023_2024_ situatie 01_09". With the box left empty, or holding only spaces, both values are the same as they are at present: the empty string and "RaportVechimeInInvatamant".

I cap the box at 100 characters. That is ample for a heading and keeps the proposed name well clear of usual file name limits, though a deep folder can still make the full path long. One thing remains to be checked: whether the base form uses excelFile for anything besides the file, such as a worksheet name, where the limits are tighter. If it does, that place should shorten the name for its own purpose, because this dialog should not cut the user's title for it.

The personnel utilities screen creates this form with a UI version and a stat id only. I keep the title out of construction entirely, so that call needs no change and simply shows a dialog with one more field. The signatures of the two overrides stay as they are, and if DataSource ever returns false the export still leaves tabel and excelFile untouched, because the early return comes before either is assigned.

A test should pin the blank cases first: an empty box and a box of spaces both give an empty first argument and the old export name. Next come a plain title, which should arrive unchanged in both places, and one with a slash, a colon and a dot, where only the export name is altered. Finally, the dialog deserves a look at a larger font scale, since the new label must fit within the 91 pixels before the text box at the design size, and the moved row must stay inside the taller client area.

@@ -1,5 +1,6 @@
 /*
- * Collects a font size and signers for the RaportVechimeInInvatamant report of one stat, then
+ * Collects a font size, an optional title and signers for the RaportVechimeInInvatamant report
+ * of one stat, then
  * opens that report or hands its detail table back for Excel export. Both paths create a new
  * report form with the current Version, convert the signer control's list to a DataTable, and pass
  * the stat id from the constructor through SetParameters.
@@ -43,18 +44,12 @@
 
         protected override void OnPrinting()
         {
-            string dimensiune;
-            if (!DataSource(out dimensiune))
+            RaportVechimeInInvatamant raport;
+            if (!CreeazaRaport(out raport))
             {
                 return;
             }
 
-            RaportVechimeInInvatamant raport = new RaportVechimeInInvatamant(Version);
-            DataTable dataTableSemnaturi
-                = RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari1.Semnaturi);
-            // Empty text keeps the report form's designer title.
-            raport.SetParameters(string.Empty, IdStat, dimensiune,
-                dataTableSemnaturi);
             // Abort lets the report form cancel before it is shown.
             if (raport.DialogResult == System.Windows.Forms.DialogResult.Abort)
             {
@@ -66,22 +61,65 @@
         protected override void OnExportaInExcel
             (ref System.Data.DataTable tabel, ref string excelFile)
         {
-            string dimensiune;
-            if (!DataSource(out dimensiune))
+            RaportVechimeInInvatamant raport;
+            if (!CreeazaRaport(out raport))
             {
                 return;
             }
 
-            RaportVechimeInInvatamant raport = new RaportVechimeInInvatamant(Version);
-            DataTable dataTableSemnaturi
-                = RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari1.Semnaturi);
-            raport.SetParameters(string.Empty, IdStat, dimensiune,
-                dataTableSemnaturi);
             // Export loads the data directly without the viewer; only SourceDetalii is returned,
             // and excelFile supplies the export name.
             raport.OnLoadDataSources();
             tabel = raport.SourceDetalii;
-            excelFile = "RaportVechimeInInvatamant";
+            excelFile = NumeFisierExcel();
+        }
+
+        /// <summary>
+        /// Title typed by the user, without surrounding spaces; empty when none was given.
+        /// </summary>
+        private string TitluIntrodus
+        {
+            get { return this.textBoxTitluRaport.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Creates the report form and gives it the title, stat, font size and signers chosen here.
+        /// </summary>
+        private bool CreeazaRaport(out RaportVechimeInInvatamant raport)
+        {
+            raport = null;
+            string dimensiune;
+            if (!DataSource(out dimensiune))
+            {
+                return false;
+            }
+
+            raport = new RaportVechimeInInvatamant(Version);
+            DataTable dataTableSemnaturi
+                = RaportSemnaturaManager.SemnaturiToDataTable(ucSemnatari1.Semnaturi);
+            // Empty text keeps the report form's designer title.
+            raport.SetParameters(TitluIntrodus, IdStat, dimensiune,
+                dataTableSemnaturi);
+            return true;
+        }
+
+        /// <summary>
+        /// Export name taken from the typed title, or the standard name when there is no title.
+        /// </summary>
+        private string NumeFisierExcel()
+        {
+            string nume = TitluIntrodus;
+            if (nume.Length == 0)
+            {
+                return "RaportVechimeInInvatamant";
+            }
+
+            foreach (char caracter in System.IO.Path.GetInvalidFileNameChars())
+            {
+                nume = nume.Replace(caracter, '_');
+            }
+            // A dot, as in a date, could be taken for the start of a file extension.
+            return nume.Replace('.', '_');
         }
 
         private bool DataSource(out string fontSize)
@@ -114,6 +152,8 @@
         }
         private System.ComponentModel.IContainer components = null;
         private WinSal.Controls.Reports.UCSemnatari ucSemnatari1;
+        private System.Windows.Forms.Label labelTitluRaport;
+        private System.Windows.Forms.TextBox textBoxTitluRaport;
 
 
         /// <summary>
@@ -123,23 +163,25 @@
         private void InitializeComponent()
         {
             this.ucSemnatari1 = new WinSal.Controls.Reports.UCSemnatari();
+            this.labelTitluRaport = new System.Windows.Forms.Label();
+            this.textBoxTitluRaport = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // SalButtonGenereaza
             // 
-            this.SalButtonGenereaza.Location = new System.Drawing.Point(347, 233);
+            this.SalButtonGenereaza.Location = new System.Drawing.Point(347, 262);
             // 
             // ComboBoxDimensiune
             // 
-            this.ComboBoxDimensiune.Location = new System.Drawing.Point(100, 239);
+            this.ComboBoxDimensiune.Location = new System.Drawing.Point(100, 268);
             // 
             // LabelDimensiune
             // 
-            this.LabelDimensiune.Location = new System.Drawing.Point(9, 242);
+            this.LabelDimensiune.Location = new System.Drawing.Point(9, 271);
             // 
             // SalButtonExcel
             // 
-            this.SalButtonExcel.Location = new System.Drawing.Point(466, 233);
+            this.SalButtonExcel.Location = new System.Drawing.Point(466, 262);
             // 
             // ucSemnatari1
             // 
@@ -149,12 +191,30 @@
             this.ucSemnatari1.TabIndex = 11;
             this.ucSemnatari1.TipRaport = WinSal.Forms.Reports.TipRaportEnum.CentralizStatPlata;
             // 
+            // labelTitluRaport
+            // 
+            this.labelTitluRaport.AutoSize = true;
+            this.labelTitluRaport.Location = new System.Drawing.Point(9, 234);
+            this.labelTitluRaport.Name = "labelTitluRaport";
+            this.labelTitluRaport.TabIndex = 12;
+            this.labelTitluRaport.Text = "Titlu raport";
+            // 
+            // textBoxTitluRaport
+            // 
+            this.textBoxTitluRaport.Location = new System.Drawing.Point(100, 231);
+            this.textBoxTitluRaport.MaxLength = 100;
+            this.textBoxTitluRaport.Name = "textBoxTitluRaport";
+            this.textBoxTitluRaport.Size = new System.Drawing.Size(482, 20);
+            this.textBoxTitluRaport.TabIndex = 13;
+            // 
             // RaportVechimeInInvatamantAlege
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(594, 275);
+            this.ClientSize = new System.Drawing.Size(594, 304);
             this.Controls.Add(this.ucSemnatari1);
+            this.Controls.Add(this.labelTitluRaport);
+            this.Controls.Add(this.textBoxTitluRaport);
             this.Name = "RaportVechimeInInvatamantAlege";
             this.ShowExcelExport = true;
             this.Text = "Situatia vechimii in invatamant";
@@ -163,6 +223,8 @@
             this.Controls.SetChildIndex(this.ComboBoxDimensiune, 0);
             this.Controls.SetChildIndex(this.LabelDimensiune, 0);
             this.Controls.SetChildIndex(this.ucSemnatari1, 0);
+            this.Controls.SetChildIndex(this.labelTitluRaport, 0);
+            this.Controls.SetChildIndex(this.textBoxTitluRaport, 0);
             this.ResumeLayout(false);
             this.PerformLayout();
 
